Listing a table's columns always writes every descriptor, so a caller who needs only the first few of a wide table must take them all. Accept an optional maxcolumns input that caps how many are written, in listing order. Refuse any value that is not a positive whole number. Without the input, results stay as they are.

The write loop runs while hasNext is true, so every collected item goes through gM and Tg. Execute reads its inputs through context.TJ and none of them caps how many items come out. Callers run this action through calls such as Engine.Ms and context.nA, and some take the result as an array of ConnectionInfo, so today anyone who wants a short preview has to receive the full set and cut it down afterwards.

I put the cap in the write loop, because both the pseudo-column and the ordinary listing should end up there as one list, and a single check then covers either. Passing a limit into the session calls would mean changing signatures that belong to other code. The cost is that the list is still collected in full; what shrinks is the output. The name maxcolumns follows the lowercase style of listpseudocolumns. The default is int.MaxValue, which in practice means no cap and keeps the loop condition to one plain comparison.

A bad value should fail loudly, since quietly ignoring it would return far more than was asked for. Zero, negative numbers, empty text, "abc" and numbers too large for an int are all refused with a message naming the input. The check sits at the top of the try block, so the error takes the same rewrapping catch as the null checks on connection id and table. It also means that a bad maxcolumns is reported ahead of a missing table, which affects only callers who send the new input.

For a table with five columns and maxcolumns set to "2", the present loop writes five items and the new one writes the first two. With "10" or no value, both write five. Tests should pin those three cases, a cap equal to the column count, and the refusal of "0" and "abc" with nothing written. The opening comment says that the collected items are written one by one, so it has to mention the cap as well.

@@ -3,7 +3,7 @@
  * id and table through context.TJ, sets up a ConnectionSession with Y, and picks one of two
  * listings depending on the listpseudocolumns and sysresults values. Any failure in that phase is
  * rewrapped into a single error, and the session's Hc is called on every path. Only after that are
- * the collected items written one by one to the context.
+ * the collected items written one by one to the context, stopping at maxcolumns when it is given.
  */
 using System;
 using System.Data.Common;
@@ -30,10 +30,21 @@
             Exception error;
             ConnectionInfo column;
             bool flag;
+            int maxColumns = int.MaxValue;
             try
             {
                 listPseudoColumns = false;
                 systemResults = true;
+                // When absent, maxcolumns leaves the number of written items uncapped.
+                flag = context.TJ("maxcolumns") == null;
+                if (!flag)
+                {
+                    flag = int.TryParse(context.TJ("maxcolumns"), out maxColumns) && maxColumns > 0;
+                    if (!flag)
+                    {
+                        throw new Exception("The maxcolumns input must be a positive whole number.");
+                    }
+                }
                 connectionId = context.TJ(ConnectionSession.bem);
                 table = context.TJ("query:table");
                 // A null connection id or table throws here. The catch below then rewraps the
@@ -123,14 +134,16 @@
                 Enumerator<ConnectionInfo> enumerator = columns.o();
                 try
                 {
+                    int written = 0;
                     bool hasNext = enumerator.MoveNext();
-                    while (hasNext)
+                    while (hasNext && written < maxColumns)
                     {
                         column = enumerator.Current;
-                        // For each item, in list order, the item is passed to gM on the object TD
-                        // returns, followed by one Tg call.
+                        // For each item written, in list order, the item is passed to gM on the
+                        // object TD returns, followed by one Tg call.
                         context.TD().gM(column);
                         context.Tg();
+                        written++;
                         hasNext = enumerator.MoveNext();
                     }
                 }
